The item_consume_gem_ability request spends more code on scaffolding than on its three indexes. Validation repeats the same "if not valid, return false" block for the base and for every index, the post data is assembled through a string builder for one short string, and packing appends each index in a separate statement. The order item, card, ability matters here and should be readable at a glance in each method. Please simplify these methods. Validation results, the post string, the packed slots and the public members must all stay exactly as they are.

This class carries three integers, and its real content is which indexes are sent, in what order, and with what validation flags. Today that content is buried. IsValid has four if blocks, each returning false, followed by a return true. ToPostData creates a StringBuilder, appends the base data, tests the length, appends an ampersand and then makes three more appends. Pack makes an empty list, fills it from the base, and adds the indexes one at a time. None of this is wrong, but the reader has to filter it out to compare the order between methods.

For IsValid, the chain of early returns is just a logical and, so I write it as one return expression joined with &&. Short-circuiting keeps the behaviour the existing comment promises: if base.IsValid() is false, none of the three indexes is examined, and a failing item index still stops the card and ability checks from running. The arguments stay as they are, including the false that target_ability_index passes where the other two pass true. That difference is easy to lose in a cleanup, so its comment stays directly above that operand.

I considered looping over an array of the three values in every method. In IsValid the differing flag would need a parallel array or a special case, and in ToPostData the parameter names would need another. That replaces visible repetition with indirection, for three fields that probably change rarely. Plain expressions listing the fields in order are shorter and easier to check against each other. I also leave the ability bounds at the full int range: tightening them to 0 through 5 would make a value such as 9 fail a check it does not fail on bounds today, which is a behaviour change and not a simplification.

For ToPostData the only decision is whether an ampersand goes between the base data and the first parameter. The present test is whether the builder's length is above zero after appending the base data. Appending null to a StringBuilder adds nothing, so null and empty base data behave alike. string.IsNullOrEmpty on the base string asks the same question, and concatenating a null string also yields nothing. The base method is still called exactly once. With the builder gone, System.Text has no purpose here, so its using directive goes too; System.Collections.Generic stays because Pack still uses a list.

Take item 3, card 10 and ability 2. With empty base data, the present code gives "target_item_index=3&target_card_index=10&target_ability_index=2", and the new expression gives the same with an empty separator. If the base data were "a=1", both give "a=1&target_item_index=3&target_card_index=10&target_ability_index=2". The integers are turned into text by string concatenation in both forms, so negative values come out the same as well.

In Pack, I construct the list straight from base.Pack() and append the three indexes as one array. For the same values and an empty base array, both forms return 3, 10, 2 as boxed ints; with base slots present, those still come first. A null from the base would raise an ArgumentNullException either way, since both AddRange and the list constructor reject a null collection. The Unpack comment refers to the three Add calls in Pack, which no longer exist, so it has to point at the appended array instead. The reads themselves stay untouched, because they consume the shared cursor in the right order already.

Callers need no adjustment. ZALDENEXNetAPIItem obtains the request through NetCommand and assigns target_item_index, target_card_index and target_ability_index by name, and neither those properties nor the method signatures move. The parameter names and slot order are what the server probably depends on, so they are the part I treat as fixed.

A test should pin the exact post string for 3, 10 and 2, and check that an ampersand appears before the first parameter only when there is base data. It should also check that Pack ends with the three values in item, card, ability order, and that unpacking the result restores each property and advances count past every slot. Distinct values matter there, because equal ones would hide a swap. For IsValid, it is worth confirming that a failing base check alone makes the result false.

@@ -4,7 +4,6 @@
  * fields in the same order: item, card, ability. Unpack relies on that order, because it reads the
  * slots by position from the shared count cursor after the base has consumed its own slots.
  */
-using System.Text;
 using System.Collections.Generic;
 
 namespace ZALDENEX.Net
@@ -55,42 +54,25 @@
 		public override bool IsValid()
 		{
 			// The base check comes first; if it fails, none of the three indexes is examined.
-			if ( !base.IsValid() )
-			{
-				return false;
-			}
 			// 各パラメータ個別に可能な範囲でこの段階でチェック
-			if ( ! IsValid_int( target_item_index, true, int.MinValue, int.MaxValue ) )
-			{
-				return false;
-			}
-			if ( ! IsValid_int( target_card_index, true, int.MinValue, int.MaxValue ) )
-			{
-				return false;
-			}
-			// target_ability_index passes false as the second argument, while the two indexes
-			// above pass true. Its bounds are the full int range, not the documented 0 to 5
-			// selector (0 output through 5 lighting), so a value such as 9 is not outside them.
-			if ( ! IsValid_int( target_ability_index, false, int.MinValue, int.MaxValue ) )
-			{
-				return false;
-			}
-			return true;
+			return base.IsValid()
+				&& IsValid_int( target_item_index, true, int.MinValue, int.MaxValue )
+				&& IsValid_int( target_card_index, true, int.MinValue, int.MaxValue )
+				// target_ability_index passes false as the second argument, while the two indexes
+				// above pass true. Its bounds are the full int range, not the documented 0 to 5
+				// selector (0 output through 5 lighting), so a value such as 9 is not outside them.
+				&& IsValid_int( target_ability_index, false, int.MinValue, int.MaxValue );
 		}
 		public override string ToPostData()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append( base.ToPostData() );
-			if ( sb.Length > 0 )
-			{
-				sb.Append( "&" );
-			}
+			string baseData = base.ToPostData();
+			string separator = string.IsNullOrEmpty( baseData ) ? "" : "&";
 			// With empty base data, item 3, card 10 and ability 2, the output is
 			// "target_item_index=3&target_card_index=10&target_ability_index=2".
-			sb.Append( "target_item_index=" + target_item_index );
-			sb.Append( "&target_card_index=" + target_card_index );
-			sb.Append( "&target_ability_index=" + target_ability_index );
-			return sb.ToString();
+			return baseData + separator
+				+ "target_item_index=" + target_item_index
+				+ "&target_card_index=" + target_card_index
+				+ "&target_ability_index=" + target_ability_index;
 		}
 		/// <summary>
 		/// バイナリシリアライズ化
@@ -98,11 +80,8 @@
 		/// <returns>ObejectType配列</returns>
 		public override object[] Pack()
 		{
-			List<object> objs = new List<object>();
-			objs.AddRange( base.Pack() );
-			objs.Add( target_item_index );
-			objs.Add( target_card_index );
-			objs.Add( target_ability_index );
+			List<object> objs = new List<object>( base.Pack() );
+			objs.AddRange( new object[] { target_item_index, target_card_index, target_ability_index } );
 			return objs.ToArray();
 		}
 		/// <summary>
@@ -112,7 +91,7 @@
 		public override void Unpack( object[] obj, ref int count )
 		{
 			base.Unpack( obj, ref count );
-			// The three reads must stay in the order of the three Add calls in Pack; swapping two
+			// The three reads must stay in the order of the array that Pack appends; swapping two
 			// of them would put the card index into the item field.
 			target_item_index = System.Convert.ToInt32( obj[count++] );
 			target_card_index = System.Convert.ToInt32( obj[count++] );
